The trace configuration editor is constructed for an object in a particular project, but when editing starts it works on the primary project instead. For an element in any other project, the object is looked up under the wrong project, data sources come from the wrong project, and the dialog is opened against it too. If there is no primary project, the dialog does not open at all. Editing should always use the project the editor was created for, whether or not that project is primary. Elements in the primary project must behave as they do today.

The constructor receives a project handle together with an object guid and stores both. When editing begins, only the guid is used. The handle comes from APEnvironment.Engine.Projects.PrimaryProject.Handle and goes into a local variable that starts at -1. So the editor combines a guid from one project with the handle of another, and this only works as long as the two projects happen to be the same.

The factory constructs this editor with nProjectHandle and owningObjectGuid side by side, so the caller already says which project owns the object. The stored handle is the right source, and the primary project is a guess that replaces it. The wrong handle reaches three places: GetObjectToRead for the element's object, GetAllObjects for the data sources, and the TraceConfigDialog constructor. All three have to change together. Correcting only the object lookup would leave a dialog that receives an application from one project and a data source from another, which is harder to notice than a lookup that fails outright.

Take an element in a project with handle 3 while the primary project has handle 1. Today GetObjectToRead is called with 1 and a guid that belongs to project 3, so it probably fails or finds nothing useful. If it did get past that, the data source search would go through project 1 and could pick up an unrelated object that merely has the configured name. With the stored handle, the object lookup, the data source search and the dialog all receive 3. If the element is in the primary project, both handles are 1 and every call gets the same arguments as before.

The second half of the problem is the condition on PrimaryProject. It guards both the lookups and the dialog, and it is needed today because Handle is read from that property straight afterwards. Once nothing is read from the primary project, the condition only blocks editing for a reason that has nothing to do with the element. With handle 3 and no primary project, dlgResult currently stays Cancel and the dialog is never created. Afterwards, a non-null bundle is enough for the dialog to be created with handle 3.

I considered keeping the primary project as the first choice and falling back to the stored handle when there is none. That would still get the 3-versus-1 case wrong, which is the more important one. Keeping the old condition and only swapping the handle would be smaller, but it would leave the editor dependent on a project it no longer uses. I also don't want to compare the two handles and refuse to edit when they differ, because the constructor accepts any handle and gives no hint of such a limit.

Without the project condition, both guarded blocks would test nothing but bundle != null. I therefore join them, so that the lookups and the dialog sit under one check, and declare dlgResult and packet ahead of it with the same initial values, Cancel and null. The local handle and its remark about staying at -1 lose their meaning and go away. A null bundle still skips everything, so that path continues to end with Cancel and no packet. I also want the constructor to document that the handle and the guid belong together and that the project need not be the primary one, since that is the assumption that got lost.

One thing still has to be checked: whether GetDataContainingApplication and TraceConfigDialog cope with a project that is not primary. The first takes the object itself and the second takes an explicit handle, so both probably do, but either could consult the primary project internally. If one does, that is a separate correction in that code and no reason to keep passing the wrong handle from here.

A test should create the editor with a handle different from the primary one and check that the object lookup, the data source search and the dialog all receive the constructor's handle. A second case should have no primary project and a valid bundle, and expect the dialog to open. A third should use equal handles and confirm unchanged arguments, and a fourth should pass a value that is not an ElementPacketBundle and confirm that neither the lookups nor the dialog are reached.

@@ -36,6 +36,13 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates an editor for one element. The project handle and the object guid belong together:
+		/// all look-ups and the dialog use this project, which need not be the primary project.
+		/// </summary>
+		/// <param name="nProjectHandle">The handle of the project which contains the object.</param>
+		/// <param name="objectGuid">The guid of the object which owns the element.</param>
+		/// <param name="genericVisualElem">The element whose description tree is evaluated on every edit.</param>
 		public TraceTreeTableViewEditor(int nProjectHandle, Guid objectGuid, GenericVisualElem genericVisualElem)
 		{
 			_nProjectHandle = nProjectHandle;
@@ -75,17 +82,17 @@
 			_descriptionTree = _genericVisualElem.DescriptionTree;
 			_stApplication = GetConfiguredValue("Application");
 			_stDataSource = GetConfiguredValue("DataSource");
-			// Stays -1 when there is no primary project, but the dialog is then skipped anyway.
-			int nProjectHandle = -1;
 			Guid applicationGuid = Guid.Empty;
 			IDataSourceObject ds = null;
-
-			if (bundle != null && APEnvironment.Engine.Projects.PrimaryProject != null)
-			{
-				nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-
+			DialogResult dlgResult = DialogResult.Cancel;
+			ITraceMgrPacket packet = null;
+
+			if (bundle != null)
+			{
+				// The object guid is only valid within the project the editor was created for,
+				// so the primary project must not be used here.
 				var vElemObject = APEnvironment.ObjectMgr.GetObjectToRead(
-										 nProjectHandle,
+										 this._nProjectHandle,
 										 this._gdObject);
 
 				// bundle is known to be non-null here.
@@ -102,7 +109,7 @@
 
 				if (!string.IsNullOrEmpty(_stDataSource))
 				{ 
-					var children = APEnvironment.ObjectMgrUtilities.GetAllObjects(nProjectHandle, typeof(IDataSourceObject));
+					var children = APEnvironment.ObjectMgrUtilities.GetAllObjects(this._nProjectHandle, typeof(IDataSourceObject));
 					if ((children != null) && (0 < children.Count))
 					{
 						bool res = false;
@@ -127,17 +134,11 @@
 						}
 					}
 				}
-			}
-
-			DialogResult dlgResult = DialogResult.Cancel; 
-			ITraceMgrPacket packet = null;
-
-			if (bundle != null && APEnvironment.Engine.Projects.PrimaryProject != null)
-			{
+				// The dialog gets the same project as the look-ups above.
 				TraceConfigDialog dlg = null;
 				try
 				{
-					dlg = new TraceConfigDialog(nProjectHandle, applicationGuid, this._gdObject, bundle.Packet, bundle.Element, ds);
+					dlg = new TraceConfigDialog(this._nProjectHandle, applicationGuid, this._gdObject, bundle.Packet, bundle.Element, ds);
 					dlgResult = dlg.ShowDialogAndStorePosition();
 					// ModifiedPacket is read before Dispose, while the dialog still exists.
 					packet = dlg.ModifiedPacket;
